The problems list falls behind the editor. Once lines are typed above a listed problem, its line number is wrong and a double-click goes to the wrong place until the next analysis. Every new listing also drops the selection, and errors sit among warnings with nothing but the word to tell them apart.

Keep each listed position on its text while the tab is edited, and keep the selected problem selected when the list is refreshed. Select the problem on the caret's line as the caret moves. List errors first, in the error colour, then warnings, each in text order.

The problems list is built in one expression. ListProblems takes the current tab's Markers.Diagnostics, makes a ListBoxItem for each with a text holding d.Line and d.Column, puts the diagnostic in Tag, and replaces ItemsSource. The double-click handler reads that Tag back and calls GoTo with the same two numbers. Everything the list knows about a position is therefore a copy of what the analysis said at one moment.

EditorTextChanged restarts analysisTimer, so the next analysis waits until typing has paused for the whole interval. Until then the copied numbers describe text that has moved. Say an error is listed at line 5, col 9, and I type two new lines at the top. The entry still reads line 5, and a double-click goes to line 5, which now holds what used to be line 3. The problem itself is on line 7.

The selection has a similar weakness. Each call to ListProblems creates new ListBoxItem objects, so the list cannot recognise the old selected entry among them and the selection disappears. Someone working through a list of errors loses their place with each refresh, even when the problem they picked is still there unchanged.

For positions I want something that moves with the document, and AvalonEdit has exactly that in TextAnchor. One anchor per row, created at the diagnostic's Start, follows insertions and deletions with no arithmetic of mine. The alternative is to compute a line shift in EditorTextChanged, but that handler gets plain EventArgs with no description of what changed, so I would have to compare texts or subscribe to another event. The anchor is simpler and also right for edits within a line.

Two anchor settings matter. SurviveDeletion has to be true, because otherwise deleting the text around a problem deletes its anchor, and asking a deleted anchor for its line throws. MovementType is AfterInsertion, so a newline typed directly in front of the offending name pushes the anchor along with the name. I also clamp Start into the document, since an analysis may have looked at a slightly longer text than the one present now, and CreateAnchor rejects an offset beyond the end.

The visible text has to follow as well, or the entry would say one line and go to another. So EditorTextChanged relabels the rows when the edited tab is the listed one. In the example above the entry changes from line 5 to line 7 with the edit, and the double-click passes 7 and column 9 to GoTo. This relies on Start being the offset of the same place that Line and Column name; that is probably so, but it deserves a check against a real diagnostic before anything else.

I keep the diagnostic, the anchor and the ListBoxItem together in a small private record. Subclassing ListBoxItem to carry the anchor looks tempting, but an implicit style written for ListBoxItem does not apply to a derived type, so the entries could lose their look. Plain ListBoxItem objects stay in the list, and Tag still holds the diagnostic in case other code reads it.

The rows belong to one tab, so I remember which. ListProblems is called from the window's event wiring and from its pane handling, whereas caret moves arrive through each editor's PositionChanged. During a tab switch the caret update can plausibly run before the new tab is listed, and matching the new caret against the old tab's rows would select nonsense. Comparing with the remembered tab rules that out, and the double-click makes the same comparison with Current.

There is one trap in rebuilding. If the list is asked for again between an edit and the next analysis, the markers probably still hold the earlier diagnostics with their old offsets, and anchors made from those would be wrong from the start. So when the tab is the same and the ordered diagnostics are the very same objects as those already listed, the rows stay as they are. I compare references rather than values, because a fresh analysis can report an equal diagnostic for a different occurrence, and then new anchors are right. Switching to another tab and back inside that interval still makes new anchors from old offsets, which is no worse than today's copied numbers.

When a real rebuild happens, I look for the earlier selection among the new rows by Id and Message, and take the one whose offset is closest to where the old anchor now stands. Line and column cannot be part of the match, since they are what changes. With two identical errors at offsets 40 and 200 and the second one selected, typing ten characters at the top moves its anchor to 210. The new rows at 50 and 210 then lie 160 and 0 away, so the second is selected again.

If the selected problem is gone, or its message now names something else because the user kept typing the identifier, the match finds nothing. The list then falls back to the problem on the caret's line, which in the second case is most likely the same one under its new message. If there is none there either, nothing is selected, as happens after every listing now.

Following the caret uses the line as its unit. If the selected row is already on the caret's line, it stays. This matters after a double-click on a warning that shares its line with an error: GoTo moves the caret, and without that rule the error, being listed first, would take the selection away. Otherwise the first row on the line is chosen, and a line with no problem leaves the selection alone. Selecting a row never moves the caret by itself, since of the list's own events only the double-click calls GoTo, so the two cannot chase each other.

Ordering is a stable sort by IsError descending and then Start. A warning at offset 10 and an error at offset 90 appear today in whatever order the markers give them, and afterwards the error always comes first. Errors get ErrorBrush as their foreground, while warnings keep the list's own. The wording of an entry does not change, only the source of its two numbers. With no current tab the list still empties, and the remembered rows and tab are cleared with it.

Tests should pin down the positions first: an error on line 5, two lines inserted above, and both the label and the double-click giving line 7 before any analysis runs. After that come deletion of the problem's text without an exception, reselection of the nearer of two identical errors after a refresh, an error placed ahead of an earlier warning, and a caret move in one tab leaving rows listed for another untouched. A double-click on a warning that shares its line with an error should also leave the warning selected.

@@ -2,7 +2,8 @@
  * Reacts to editor events per tab: an edit marks the tab dirty, restarts the analysis timer and
  * schedules a margin update, and typed characters decide whether completion or parameter help
  * opens. It also builds the hover tip and fills the problems list from the tab's diagnostic
- * markers. It starts a DebugSession whose stops set the tab's Stop, Frame and stopped line, and
+ * markers, then keeps every listed problem at its text through edits and the list's selection in
+ * step with the caret. It starts a DebugSession whose stops set the tab's Stop, Frame and stopped line, and
  * RefreshDebugPanel shows those for the current tab. Most methods act on a QueryTab and touch the
  * shared panes only when that tab is Current.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using QPad.Debugging;
 
@@ -21,6 +23,14 @@
 // The editor's events, the hover tip, the problems list and the debugger's view of a stopped run.
 public partial class MainWindow
 {
+    /// <summary>A listed problem: its diagnostic, the anchor that follows its text, and its entry in the list.</summary>
+    private sealed record ProblemRow(CompileDiagnostic Diagnostic, TextAnchor Anchor, ListBoxItem Item);
+
+    // The rows the problems list shows, in list order, and the tab they were made for; the tab is
+    // null while nothing is listed.
+    private List<ProblemRow> problemRows = new();
+    private QueryTab? problemsTab;
+
     private void EditorTextChanged(object? sender, EventArgs e)
     {
         // Several tabs share this handler, so the sender tells which tab's editor changed; a
@@ -32,6 +42,8 @@
         // for the timer's whole interval.
         analysisTimer.Stop();
         analysisTimer.Start();
+        // Until that analysis is done the listed problems move along with their text.
+        if (ReferenceEquals(tab, problemsTab)) RelabelProblems();
         ScheduleMarginUpdate();
     }
 
@@ -40,6 +52,7 @@
         if (Current is not { } tab) return;
         var caret = tab.Editor.TextArea.Caret;
         CaretPosition.Text = $"Ln {caret.Line}, Col {caret.Column}";
+        SelectProblemAtCaret(tab);
         ScheduleMarginUpdate();
     }
 
@@ -176,18 +189,90 @@
         return panel;
     }
 
-    /// <summary>Lists the current tab's errors and warnings; a double-click goes to one.</summary>
-    private void ListProblems() =>
-        ProblemsList.ItemsSource = Current?.Markers.Diagnostics.Select(d => new ListBoxItem
-        {
-            Content = $"{(d.IsError ? "error" : "warning")} {d.Id}  line {d.Line}, col {d.Column}:  {d.Message}",
-            Tag = d,
-        }).ToList();
+    /// <summary>Lists the current tab's errors, then its warnings, each in text order; a double-click goes to one.</summary>
+    private void ListProblems()
+    {
+        if (Current is not { } tab)
+        {
+            problemsTab = null;
+            problemRows = new();
+            ProblemsList.ItemsSource = null;
+            return;
+        }
+        var diagnostics = tab.Markers.Diagnostics.OrderByDescending(d => d.IsError).ThenBy(d => d.Start).ToList();
+        var sameTab = ReferenceEquals(tab, problemsTab);
+        // The very same diagnostics mean no analysis has come in since; the rows' anchors have
+        // followed the edits made meanwhile, while the diagnostics' own offsets have not.
+        if (sameTab && diagnostics.Count == problemRows.Count
+            && diagnostics.Zip(problemRows).All(p => ReferenceEquals(p.First, p.Second.Diagnostic)))
+            return;
+        // Read before the list is replaced, which clears its selection.
+        var selected = sameTab ? SelectedProblem() : null;
+        problemsTab = tab;
+        problemRows = diagnostics.Select(d => MakeProblemRow(tab, d)).ToList();
+        ProblemsList.ItemsSource = problemRows.Select(r => r.Item).ToList();
+        if (selected != null && FindSameProblem(selected) is { } same) SelectProblem(same);
+        else SelectProblemAtCaret(tab);
+    }
+
+    private static ProblemRow MakeProblemRow(QueryTab tab, CompileDiagnostic diagnostic)
+    {
+        var document = tab.Editor.Document;
+        // The text may have become shorter since it was analyzed, so the offset is kept inside it.
+        var anchor = document.CreateAnchor(Math.Clamp(diagnostic.Start, 0, document.TextLength));
+        // Text typed right before the problem pushes it along, and deleting its text leaves the
+        // anchor where the text was; a deleted anchor would throw when asked for its line.
+        anchor.MovementType = AnchorMovementType.AfterInsertion;
+        anchor.SurviveDeletion = true;
+        var item = new ListBoxItem { Content = ProblemText(diagnostic, anchor), Tag = diagnostic };
+        // Warnings keep the list's own foreground.
+        if (diagnostic.IsError) item.Foreground = ErrorBrush;
+        return new ProblemRow(diagnostic, anchor, item);
+    }
+
+    private static string ProblemText(CompileDiagnostic diagnostic, TextAnchor anchor) =>
+        $"{(diagnostic.IsError ? "error" : "warning")} {diagnostic.Id}  line {anchor.Line}, col {anchor.Column}:  {diagnostic.Message}";
+
+    /// <summary>Writes the rows' present positions into their entries.</summary>
+    private void RelabelProblems()
+    {
+        foreach (var row in problemRows)
+            row.Item.Content = ProblemText(row.Diagnostic, row.Anchor);
+    }
+
+    private ProblemRow? SelectedProblem() =>
+        problemRows.FirstOrDefault(r => ReferenceEquals(r.Item, ProblemsList.SelectedItem));
+
+    /// <summary>The row that reports what an earlier row did; of several, the one nearest to where that row's text is now.</summary>
+    private ProblemRow? FindSameProblem(ProblemRow earlier) =>
+        problemRows
+            .Where(r => r.Diagnostic.Id == earlier.Diagnostic.Id && r.Diagnostic.Message == earlier.Diagnostic.Message)
+            .OrderBy(r => Math.Abs(r.Anchor.Offset - earlier.Anchor.Offset))
+            .FirstOrDefault();
+
+    private void SelectProblem(ProblemRow row)
+    {
+        ProblemsList.SelectedItem = row.Item;
+        ProblemsList.ScrollIntoView(row.Item);
+    }
+
+    /// <summary>Selects the first listed problem on the caret's line; a line without one leaves the selection alone.</summary>
+    private void SelectProblemAtCaret(QueryTab tab)
+    {
+        // While another tab's problems are still listed, their lines mean nothing for this caret.
+        if (!ReferenceEquals(tab, problemsTab)) return;
+        var line = tab.Editor.TextArea.Caret.Line;
+        // A selected problem already on the line stays, so going to the second problem of a line
+        // does not select the first.
+        if (SelectedProblem()?.Anchor.Line == line) return;
+        if (problemRows.FirstOrDefault(r => r.Anchor.Line == line) is { } row) SelectProblem(row);
+    }
 
     private void ProblemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (Current is { } tab && (ProblemsList.SelectedItem as ListBoxItem)?.Tag is CompileDiagnostic diagnostic)
-            GoTo(tab, diagnostic.Line, diagnostic.Column);
+        // The anchor gives the place where the problem's text is now, not where it was analyzed.
+        if (Current is { } tab && ReferenceEquals(tab, problemsTab) && SelectedProblem() is { } row)
+            GoTo(tab, row.Anchor.Line, row.Anchor.Column);
     }
 
     /// <summary>A session only when the tab has breakpoints and a debug adapter is set; otherwise the note says why there is none.</summary>
